The text helpers on the package form follow the Windows language of the machine. Lowercasing, the prefix test and the case-insensitive comparisons can therefore give different answers for the same file name or product type on a Turkish system than on an English one. We want callers to be able to ask for a result that is the same under every language when they lowercase, compare or prefix-test such identifiers, to ignore case in the prefix test, and to search inside a text on the same terms. Calls written today must keep their current results.

The weak point is already written down next to the code. The summary on ToLowerString says that ToLower uses the current culture and that under Turkish an "I" lowers to a dotless "ı", so results can differ between machines. The summary on StartsWithText says the same of its StartsWith overload, which is culture-sensitive and also case-sensitive. These helpers document the hazard and give the caller no way round it.

That is right for text a person reads and wrong for identifiers. The package form lowercases a path on the PC, e.FileOnPC, and then calls Contains on the result. A path is machine data, and whether it matches should not depend on the language Windows runs in. Product types and registry values are the same sort of text, and probably reach these helpers too.

A concrete case: ToLowerString("LIST.IPA") under en-US gives "list.ipa". Under tr-TR the same line gives "lıst.ıpa", and a later search for "ipa" finds nothing. With the language-independent option switched on, ToLowerInvariant runs and both machines get "list.ipa". With the option left out, ToLower still runs and the Turkish result stays as it is today.

The comparison helpers have the problem only partly. Operators.CompareString with textCompare false already compares ordinally, so language plays no role there. With textCompare true it uses the current culture, so CompareStrings("IPAD", "ipad", true) is 0 under en-US but not under tr-TR, where "I" and "i" are different letters. So the new branch in CompareStrings is entered only when both textCompare and ignoreCulture are true; there the example is 0 everywhere.

Two promises in the CompareStrings summary have to survive in that branch. Null counts as an empty string, whereas string.Compare orders null before an empty string, so I substitute string.Empty for null on both sides. The result is -1, 0 or 1, whereas string.Compare only promises a sign, so I pass it through Math.Sign. One difference is real and belongs in the comment: Visual Basic text comparison also treats full-width and half-width forms as equal, and an ordinal comparison does not.

CompareObjectsNotEqual takes arbitrary objects, and the Visual Basic operator handles numbers and mixed types in ways I do not want to reproduce. I only divert when each side is a string or null, and then I reuse CompareStrings so that the rule lives in one place. Two nulls compare as equal there and the method returns false, which is also what the operator gives for two nulls. A number against a string still goes to ConditionalCompareObjectNotEqual, even with the option on.

For the prefix test I want two independent choices, case and culture, which is four combinations and exactly four StringComparison values. A small method, GetTextComparison, maps the two flags to the value. With both flags false it returns CurrentCulture, and StartsWith with CurrentCulture is the same comparison as the one-argument overload called today. "Ab" still does not start with "a" unless the caller asks to ignore case.

Lowercasing and then searching is a roundabout way to look for a piece of text, and it is what the form does with the path. I add ContainsText, which takes both flags and uses IndexOf with the chosen comparison, so no lowered copy is needed. I make its flags mandatory on purpose: string.Contains is ordinal, while StartsWith follows the culture, so any default would surprise somebody. An empty part is found in every text, as with Contains.

The obvious alternative is to switch ToLowerString to ToLowerInvariant outright and be done. That changes results for every present caller at once, including any that lowercase a localized text for display, and I would have to check each of them first. Passing a CultureInfo is another route, but it invites callers to choose a particular culture when the only useful question is whether the language should matter. A flag called ignoreCulture asks just that, and it sits well beside the existing textCompare flag.

The flags are optional parameters at the end, with false as the default, so existing calls compile as written and take the same path through the code. Optional parameters would only get in the way if a helper were converted to a delegate, which is probably not done anywhere but is worth a search. The caller that lowercases the path does not benefit until it passes the option or moves to ContainsText; that belongs to the form's device code and can follow separately.

The comment at the top also needs care. It says that each helper reads one field or calls one member and returns the result unchanged, which stops being true once some of them choose between two calls. I reword it to name the helpers with ignoreCulture as the exception, and use the same place to say when to pass true: file names, product types and registry values, not text shown to the user. That keeps the guidance in one spot instead of repeating it on each method.

A test should set the thread culture to tr-TR and pin both sides. Without the option, ToLowerString("I") gives "ı" and CompareStrings("IPAD", "ipad", true) is not 0; with it they give "i" and 0. It should also check that null against an empty string is 0 on the new path, that a clear mismatch returns exactly 1 or -1, and that CompareObjectsNotEqual with two integers ignores the option. For StartsWithText, "IPAD2,1" with prefix "ipad" should match only when both case and culture are ignored under tr-TR, and ContainsText should find "ipa" in "LIST.IPA" on the same terms.

@@ -2,8 +2,11 @@
  * Wraps single operations on this form's controls, the wider Windows Forms runtime, the registry,
  * strings, culture, devices and package data in static methods. They mostly take and return object
  * and cast to the concrete type inside. Instance members of the form are reached by passing the
- * form itself as the first argument, so each helper reads one field or calls one member and
- * returns the result unchanged. No state is stored here. A wrong argument type fails as
+ * form itself as the first argument, so a helper normally reads one field or calls one member and
+ * returns the result unchanged. The text helpers that take ignoreCulture are the exception: they
+ * choose the casing or comparison rules first. Pass true there for file names, product types and
+ * registry values, which must match the same way under every Windows language, and leave it false
+ * for text shown to the user. No state is stored here. A wrong argument type fails as
  * InvalidCastException at the cast, and a null receiver as NullReferenceException.
  * MethodImplOptions.NoInlining keeps each helper a separate call frame rather than letting the JIT
  * merge it into its caller.
@@ -285,6 +288,21 @@
 			return CultureInfo.CurrentCulture;
 		}
 
+		/// <summary>
+		/// Picks the comparison for StartsWithText and ContainsText. The ordinal kinds compare
+		/// character codes, so their result does not depend on the current culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static StringComparison GetTextComparison(bool ignoreCase, bool ignoreCulture)
+		{
+			if (ignoreCulture)
+			{
+				return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+
+			return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LogFormException(object message)
 		{
@@ -358,13 +376,29 @@
 		}
 
 		/// <summary>
-		/// ToLower uses the current culture. Under Turkish, for example, "I" lowers to a dotless
-		/// "ı", so results can differ between machines.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ToLowerString(object text)
-		{
+		/// By default this uses the current culture. Under Turkish, for example, "I" lowers to a
+		/// dotless "ı", so results can differ between machines. With ignoreCulture true, "I"
+		/// always lowers to "i".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ToLowerString(object text, bool ignoreCulture = false)
+		{
+			if (ignoreCulture)
+			{
+				return ((string)text).ToLowerInvariant();
+			}
+
 			return ((string)text).ToLower();
+		}
+
+		/// <summary>
+		/// Searches without lowering the text first. Both flags are mandatory because
+		/// string.Contains is ordinal while StartsWithText follows the culture by default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ContainsText(object text, object part, bool ignoreCase, bool ignoreCulture)
+		{
+			return ((string)text).IndexOf((string)part, GetTextComparison(ignoreCase, ignoreCulture)) >= 0;
 		}
 
 		/// <summary>
@@ -511,10 +545,17 @@
 		/// <summary>
 		/// Uses Visual Basic comparison rules. With textCompare true, strings compare without
 		/// regard to case, so "ABC" and "abc" are not unequal and the result is false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CompareObjectsNotEqual(object left, object right, bool textCompare)
-		{
+		/// With ignoreCulture true, a pair of strings or nulls goes through CompareStrings with
+		/// the same flag. Any other pair still follows the Visual Basic rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CompareObjectsNotEqual(object left, object right, bool textCompare, bool ignoreCulture = false)
+		{
+			if (ignoreCulture && (left == null || left is string) && (right == null || right is string))
+			{
+				return CompareStrings(left, right, textCompare, true) != 0;
+			}
+
 			return Operators.ConditionalCompareObjectNotEqual(left, right, textCompare);
 		}
 
@@ -657,11 +698,18 @@
 
 		/// <summary>
 		/// Returns -1, 0 or 1 under Visual Basic rules, where null counts as an empty string.
-		/// CompareString(null, "", false) is 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int CompareStrings(object left, object right, bool textCompare)
-		{
+		/// CompareString(null, "", false) is 0. Only textCompare true depends on the culture, so
+		/// ignoreCulture matters only then. It keeps the null rule and the result range, but
+		/// full-width and half-width letters no longer count as equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int CompareStrings(object left, object right, bool textCompare, bool ignoreCulture = false)
+		{
+			if (textCompare && ignoreCulture)
+			{
+				return Math.Sign(string.Compare((string)left ?? string.Empty, (string)right ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+			}
+
 			return Operators.CompareString((string)left, (string)right, textCompare);
 		}
 
@@ -881,13 +929,13 @@
 		}
 
 		/// <summary>
-		/// This string StartsWith overload compares using the current culture and is
-		/// case-sensitive, so "Ab" does not start with "a".
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StartsWithText(object text, object prefix)
-		{
-			return ((string)text).StartsWith((string)prefix);
+		/// By default this compares using the current culture and is case-sensitive, so "Ab" does
+		/// not start with "a". The two flags lift each of these rules separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StartsWithText(object text, object prefix, bool ignoreCase = false, bool ignoreCulture = false)
+		{
+			return ((string)text).StartsWith((string)prefix, GetTextComparison(ignoreCase, ignoreCulture));
 		}
 	}
 }
